Every test runs against the single shared printer list in data/printers.txt, which the helper fixes once in its static constructor. A test that needs a printer the shared list lacks (say one more offline plotter or a missing driver) has to edit the shared data file. That quietly changes what every other test sees. The helper should let a test run for a limited span against a printer list it supplies, either on its own or added after the shared entries. Once that span ends, the shared list must be back for everyone else.

Today the static constructor of StandIn sets the LFPHDD_PRINTERS environment variable to data/printers.txt under the base directory. Nothing ever changes it again. The stand-in driver probably reads that variable to learn which printers exist, their drivers and their jobs. So every call to Open, Select, Switch and Jobs sees the same list. A test that needs a different printer setup has two options. It can add lines to the shared file, which widens every other test's view. Or it can set the variable by hand and hope to restore it, which nothing in the helper supports.

The wanted behaviour is a scoped swap. A test hands over the printer lines it wants and gets back something disposable. While that object lives, the variable points at a temporary file holding exactly those lines. Disposing it puts the previous value back and deletes the file. A using block in the test is then enough, and a failing assertion inside it cannot leave the process pointing at a stray file. A second entry point covers the common case of "the shared list plus one or two more printers". It reads data/printers.txt and appends the given lines before making the swap, so such a test does not copy the shared data.

I also considered a way to point the helper at another checked-in data file, like a second printers file next to the first. That still needs a file per scenario and still needs restoring. Writing the lines from the test itself keeps the scenario next to its assertions. The helper stays ignorant of the record format: it writes whatever lines it gets with File.WriteAllLines and never parses them. For the same reason I leave the static constructor's behaviour as it is. It still sets the variable to the shared file. The variable's name and the shared path just become named members, so the swap and the constructor cannot drift apart.

The environment variable is process-wide, and test classes may run in parallel. Two tests swapping lists at once would overwrite each other's value, and the one disposed last would restore the wrong one. I guard the swap with a SemaphoreSlim of one slot. I use it rather than a Monitor because a test may dispose on another thread than the one that entered, and a Monitor must be released by its owner. A second caller waits up to 10000 ms, the same wait Switch uses for the factory. After that it throws a TimeoutException instead of hanging the run. Tests that do not swap take no part in this. A test that relies on the shared list while another test has swapped would still see the swapped list. Tests that swap therefore belong in a non-parallel collection, and the gate only keeps swappers from corrupting each other.

Failure handling needs care. If writing the temporary file throws, for example because the lines are null, the slot must be released again or every later swap times out. So the acquire-and-set part sits in a try whose catch releases and rethrows. The disposable remembers whether it has already been disposed. Calling Dispose twice must not release the semaphore twice, which would throw a SemaphoreFullException, nor restore the variable over a newer swap. Deleting the temporary file swallows IOException, since a stand-in that still holds the file open should not turn cleanup into a test failure. The stray file sits in the temp directory under a GUID name and harms nothing.

Restoring sets the previous value rather than the shared path. That is normally the same thing, but it keeps the helper honest should the constructor's value ever change. Because the readonly path and the semaphore have static field initialisers, those initialisers run before the static constructor's body, wherever the fields are declared. So the constructor can already use the named path.

For callers nothing changes. Plotter and PlotterDriver keep their values. Select, Switch, Open, Jobs and Ids keep their signatures and behaviour. The tests that open "Studio T3000" or "Annex T5000", or expect a FileNotFoundException for "No Such Printer", keep getting what they get now, because they never swap. Take a test that wraps StandIn.Open("No Such Printer") in a swap whose lines describe that printer. Today the call throws FileNotFoundException. Inside the swap it should probably open the printer, provided the stand-in reads the variable when a printer is opened rather than once at start-up. That still has to be checked against the stub. PrinterFactory.Instance is a singleton and may hold on to a printer created before the swap. So a test that goes through the factory should call Select or Switch inside the using block.

The tests to write with this pin the swap itself down. After disposal the variable equals data/printers.txt again and the temporary file is gone. A printer that exists only in the supplied lines can be opened inside the block and not after it. With the appending variant, Jobs for the plotter still yields 1000, 1001, 1002 and 1003 in the queue, because the shared entries come first. A double Dispose does not throw. A second swap after the first is disposed succeeds at once instead of waiting.

The class summary currently says only that the stand-in is pointed at data/printers.txt. That is no longer the whole truth, so I reword it to mention the temporary list a test can supply.

@@ -6,17 +6,26 @@
 namespace WelneZo.HDDUtility.Tests
 {
     /// <summary>
-    /// Points the driver stand-in (stubs/driver) at data/printers.txt and opens printers as PrinterFactory does.
+    /// Points the driver stand-in (stubs/driver) at data/printers.txt, or for a while at a printer list a test
+    /// supplies, and opens printers as PrinterFactory does.
     /// </summary>
     internal static class StandIn
     {
         public const string Plotter = "LFP Plotter";
         public const string PlotterDriver = "EPSON SC-P10000 Series";
 
+        /// <summary>The variable the driver stand-in reads to find its printer list.</summary>
+        public const string PrintersVariable = "LFPHDD_PRINTERS";
+
+        /// <summary>The shared printer list every test sees unless it supplies its own.</summary>
+        public static readonly string DefaultPrinters =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "printers.txt");
+
+        private static readonly System.Threading.SemaphoreSlim PrintersGate = new System.Threading.SemaphoreSlim(1, 1);
+
         static StandIn()
         {
-            Environment.SetEnvironmentVariable("LFPHDD_PRINTERS",
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "printers.txt"));
+            Environment.SetEnvironmentVariable(PrintersVariable, DefaultPrinters);
             // Mono's WeakEventManager.SetCurrentManager throws NotImplementedException once; the manager
             // is kept after that and its calls do nothing, so Printer.Dispose and PrinterFactory's
             // registration of the printer run (and deliver no events). A printer's finalizer ends in
@@ -57,6 +66,37 @@
             return new Printer<TriggerTimer, EventArgs>(name, driver, new TriggerTimer((int)DefineConstants.SpanKind.Default));
         }
 
+        /// <summary>
+        /// Lets the driver stand-in read the given printer lines instead of data/printers.txt until the result is disposed.
+        /// Only one such list is active at a time; a second caller waits until the first one is disposed.
+        /// </summary>
+        public static IDisposable UsePrinters(IEnumerable<string> lines)
+        {
+            if (!PrintersGate.Wait(10000))
+            {
+                throw new TimeoutException("another printer list is still in use");
+            }
+            try
+            {
+                var file = Path.Combine(Path.GetTempPath(), "printers-" + Guid.NewGuid().ToString("N") + ".txt");
+                File.WriteAllLines(file, lines);
+                var previous = Environment.GetEnvironmentVariable(PrintersVariable);
+                Environment.SetEnvironmentVariable(PrintersVariable, file);
+                return new PrinterList(file, previous);
+            }
+            catch
+            {
+                PrintersGate.Release();
+                throw;
+            }
+        }
+
+        /// <summary>Like UsePrinters, but keeps the printers of data/printers.txt and puts the given lines after them.</summary>
+        public static IDisposable AddPrinters(params string[] lines)
+        {
+            return UsePrinters(File.ReadAllLines(DefaultPrinters).Concat(lines).ToArray());
+        }
+
         /// <summary>The jobs one enumeration hands to the callback, parsed as JobManager parses them (rejected records left out).</summary>
         public static List<AbstractJobInformation> Jobs(Printer<TriggerTimer, EventArgs> printer, JobKindValue kind)
         {
@@ -84,5 +124,29 @@
         {
             return jobs.Select(j => j.JobId).ToArray();
         }
+
+        /// <summary>Puts the previous printer list back and removes the temporary one.</summary>
+        private sealed class PrinterList : IDisposable
+        {
+            private readonly string file;
+            private readonly string previous;
+            private bool disposed;
+
+            public PrinterList(string file, string previous)
+            {
+                this.file = file;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                Environment.SetEnvironmentVariable(PrintersVariable, previous);
+                try { File.Delete(file); }
+                catch (IOException) { }
+                PrintersGate.Release();
+            }
+        }
     }
 }
